The "scan now" screen always interrupts Action1 with a yes/no alert before opening the QR scanner. That makes sense on a first visit, but flows that have already explained the QR step have no way to skip it, so users must confirm twice. Callers should be able to open this screen so that Action1 goes straight to the scanner. The default stays as it is: ask first.

Today Action1 records its analytics event and then awaits `DisplayAlert` with `AppResources.RegistrazioneDue` and `AppResources.QrCodeMsgDue`. A yes navigates absolutely to `/ScannerPage`. A no takes the `else` branch, which goes back to SceltaBarbiere with `refresh` set to true. Nothing in the view model can change that, and `Initialize` receives the navigation parameters but ignores them. The page is registered for navigation as `ScansionaSubito` with this view model, so the natural way for a caller to influence it is a navigation parameter. The empty `Initialize` is the obvious place to read one.

I want the option to be opt-out, so the present behaviour stays the default. A `_chiediConferma` field starts at true, and `Initialize` sets it only when the parameters contain the key `chiediConferma`. Existing navigations that pass nothing keep the alert exactly as now. I read the value with `GetValue<bool>` after `ContainsKey`, so a missing key cannot flip the default to false. Prism probably converts a value passed in a query string such as `ScansionaSubito?chiediConferma=false`, but that still has to be checked if a caller uses the string form rather than a `NavigationParameters` entry.

In Action1 I keep a single `if (scansiona)` around the existing two branches rather than duplicating the scanner navigation in a separate early-return path. That way the `ScannerPage` analytics event and the `/ScannerPage` navigation stay written once. When confirmation is off, `scansiona` stays true and the alert is never shown. When it is on, `scansiona` takes the alert's result directly, and the old `== true` on a plain bool adds nothing. The `else` branch with its iOS and non-iOS split is untouched, so a no answer still returns to SceltaBarbiere exactly as before. Action2 does not involve the alert, so it needs no change. The header comment claims Action1 always asks, so it needs a sentence about the new parameter.

Two examples show the result. First, a caller navigates to `ScansionaSubito` with no parameters. Today and afterwards the alert appears, and a yes leads to `/ScannerPage`. Second, a caller passes `chiediConferma` = false. Today the alert still appears and a no sends the user to SceltaBarbiere. With the option, no alert appears, the "ScansionaSubito | Action1" and "ScannerPage" events are both tracked, and `/ScannerPage` opens. Passing `chiediConferma` = true explicitly behaves like passing nothing.

A test should cover all three cases. It needs a mocked `INavigationService` and a stand-in for the page dialog. With no key, Action1 must show the alert and then navigate according to the answer. With false, the dialog must never be invoked and `NavigateAsync("/ScannerPage")` must be called once. With true, the result must match the default.

@@ -1,6 +1,8 @@
 /*
  * Offers two choices. Action1 asks in a yes/no alert whether to scan a QR code now and opens
  * ScannerPage on yes. A no, or Action2 directly, returns to the barber choice with refresh=true.
+ * When the page is opened with the navigation parameter "chiediConferma" set to false, Action1
+ * skips the alert and opens ScannerPage straight away.
  * Each action records an analytics event first.
  */
 using MelroNex.Models;
@@ -20,6 +22,8 @@
     public class ScansionaSubitoViewModel : BindableBase, IInitialize
     {
         INavigationService _navigationService;
+        // Whether Action1 asks before opening the scanner; true unless the caller says otherwise.
+        bool _chiediConferma = true;
 
         public DelegateCommand Action1Command => new DelegateCommand(Action1);
         public DelegateCommand Action2Command => new DelegateCommand(Action2);
@@ -32,7 +36,13 @@
         private async void Action1()
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("ScansionaSubito | Action1");
-            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.RegistrazioneDue, AppResources.QrCodeMsgDue, AppResources.Si, AppResources.No) == true)
+            // Without confirmation requested, the scanner opens as if the user had answered yes.
+            bool scansiona = true;
+            if (_chiediConferma)
+            {
+                scansiona = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.RegistrazioneDue, AppResources.QrCodeMsgDue, AppResources.Si, AppResources.No);
+            }
+            if (scansiona)
             {
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("ScannerPage");
                 // The leading slash makes this an absolute navigation, so ScannerPage replaces the
@@ -80,7 +90,12 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-
+            // Callers that have already explained the QR code step can pass "chiediConferma" = false
+            // so that Action1 opens the scanner directly, without the yes/no alert.
+            if (parameters != null && parameters.ContainsKey("chiediConferma"))
+            {
+                _chiediConferma = parameters.GetValue<bool>("chiediConferma");
+            }
         }
     }
 }
